A video microscopic object built from a dataset gives no assurance about which of its modules are present. The dataset constructor assigns none of them, and callers have to test eight properties by hand and know for themselves which are mandatory. Creating absent modules is only possible while constructing a blank object.

Callers should be able to ask an existing object which of this class's modules are absent, by module name, for the mandatory ones alone or with Device included. They should also be able to have the absent ones created without disturbing those present. Newly constructed objects must come out as they do today.

The class has two ways of coming into being, and they give very different guarantees. The constructor taking requredOnly creates the seven mandatory modules directly, and creates Device as well when the flag is false. The constructor taking a DicomDataSet hands the dataset to the base and does nothing else. Its own comment says that no module field is assigned there and that the contents of the fields depend on the base dataset constructor.

So after loading, a caller holds an object whose modules may or may not be there. The base probably fills in what it finds, but nothing in this class turns the outcome into an answer. The knowledge of which modules are mandatory lives in the creation code of the other constructor and in the attributes on the properties, and neither is convenient for a program that just wants to know whether the object is complete.

I want two operations that match the split the class already makes. One names what is absent, the other creates what is absent. Both take the same requredOnly flag as the constructor, with the same meaning: true concerns the seven mandatory modules, false brings in Device too. I keep the existing spelling of that parameter so the three signatures read alike.

Take an object loaded from a dataset that leaves both SpecimenIdentification and Device null while the other six are set. Under the present lines the caller gets two null properties and no hint that one matters and the other does not. With the change, GetMissingModules(true) returns a list holding only "Specimen Identification", and GetMissingModules(false) returns "Device" followed by "Specimen Identification". Calling AddMissingModules(true) then creates the specimen module, returns that one name, and leaves Device null.

The second example is a blank object from the constructor with true. Today it has seven new modules and a null Device, and that has to remain so. Afterwards GetMissingModules(true) gives an empty list and GetMissingModules(false) gives just "Device". Built with false, the object has all eight and both calls give an empty list.

The constructor can use the same creation routine, which is what keeps the two in step. If I left the direct assignments there and wrote a second set for loaded objects, a module added to one would sooner or later be forgotten in the other. The difference is that the shared routine only creates where the field is null, while the constructor now assigns unconditionally. For a blank object the fields should all be null at that point: the present comment says Device is left null when only required modules are requested, which would not hold if the base had been filling these fields. The SOP class UID is still set first, before any module is created.

I consider completing the object automatically inside the dataset constructor and decide against it. A loaded object should reflect what was loaded, and silently gaining an empty specimen module would hide the very gap a caller may want to report. It would also change what every present caller of that constructor receives. Completion therefore stays an explicit request, and the comment on the constructor points to both operations.

Another route is to read the names and the usage from the DicomIODElement attributes by reflection, since the one on Device already carries both "Device" and the U marking. That avoids writing the names twice, but it relies on members of the attribute class I would have to check first, and it would probably pull in properties declared by the base as well. Eight plain null tests are easy to read. The cost is that the names must agree with the attributes, so the comment says they do and a test should hold them to it.

I make these methods and not properties on purpose. The library probably walks the properties of an IOD class when reading or writing, and an extra property without the attribute is something that code might not expect. A method stays out of that path. Neither is virtual, so the call from the constructor cannot land in a subclass override before that subclass has finished constructing.

The order of the names needs to be stable, so the report follows the order of the properties, with Device between the acquisition context and the VL image. AddMissingModules takes the report before it creates anything, so what it returns is precisely what it creates; a second call with the same flag returns an empty list and replaces nothing. A module that is present keeps its instance, along with any values the caller has put in it. A module set to null through its property counts as absent like any other.

There are limits worth stating in the comments. Only the modules this class declares are covered; whatever the base holds is outside the report, so an empty list is not a verdict on the entire object. Nor does presence say anything about content: a module created this way is as blank as one from the constructor, and the caller still has to fill in its attributes. Whether a blank module added to a loaded object is written out as expected depends on the base and still has to be checked. The comment on the Device property also needs mending, because the constructor and the caller's own assignment are no longer the only ways it can become non-null.

Tests should pin down the constructor first: seven modules and a null Device for true, eight for false. Then, starting from a blank object, they should null out Cine and Device, expect "Cine" alone with true and "Cine", "Device" with false, and confirm that completing with true restores Cine only. The remaining modules should be compared by reference before and after, so that replacing one is caught. A last case compares the reported names, with every module nulled, against the names in the property attributes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Welsario.Dicom.Lib
 {
 	// PS 3.3 2015c - Table B.5.1-1 IOD MODULES IN VIDEO MICROSCOPIC IMAGE STORAGE IOD
@@ -32,30 +34,46 @@
 			SOPCommon.SOPClassUID = @"1.2.840.10008.5.1.4.1.1.77.1.2.1";
 			// base is already created by base class
 
-			_Series = new SeriesModule();
-			_Image = new ImageModule();
-			_Cine = new CineModule();
-			_MultiFrame = new MultiFrameModule();
-			_AcquisitionContext = new AcquisitionContextModule();
-			_VLImage = new VLImageModule();
-			// Specimen Identification is marked M here, so it is created even when only required
-			// modules are requested.
-			_SpecimenIdentification = new SpecimenIdentificationModule();
-
-			// Device is marked U and is left null when only required modules are requested.
-			if (!requredOnly)
-			{
-			_Device = new DeviceModule();
-			}
+			// All module fields are still null here, so this creates the full set for the
+			// requested usage. Loaded objects are completed by the same method.
+			AddMissingModules(requredOnly);
 		}
 
 		/// <summary>
 		/// No module field is assigned here. What the fields hold after loading depends on the base
-		/// dataset constructor.
+		/// dataset constructor. GetMissingModules tells which modules are absent afterwards, and
+		/// AddMissingModules creates them on request.
 		/// </summary>
 		public GMVideoIOD(DicomDataSet dataset)
 			: base(dataset)
 		{
+		}
+
+		//
+		// Module completeness
+		//
+
+		/// <summary>
+		/// Names the modules that are null, in the order of the properties below and with the names
+		/// used in their attributes. Passing true reports only modules marked M. Passing false also
+		/// reports Device, the only U module.
+		/// Only modules declared in this class are covered, not those held by the base class. The
+		/// content of a module that is present is not examined.
+		/// </summary>
+		public IList<string> GetMissingModules(bool requredOnly)
+		{
+			List<string> missing = new List<string>();
+
+			if (_Series == null) missing.Add("Series");
+			if (_Image == null) missing.Add("Image");
+			if (_Cine == null) missing.Add("Cine");
+			if (_MultiFrame == null) missing.Add("Multi-Frame");
+			if (_AcquisitionContext == null) missing.Add("Acquisition Context");
+			if (!requredOnly && _Device == null) missing.Add("Device");
+			if (_VLImage == null) missing.Add("VL Image");
+			if (_SpecimenIdentification == null) missing.Add("Specimen Identification");
+
+			return missing;
 		}
 
 		//
@@ -98,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// U module, null unless created by the constructor taking false or set by the caller.
+		/// U module, null unless created by the constructor or AddMissingModules taking false, set
+		/// by the caller, or filled in by the base dataset constructor.
 		/// </summary>
 		[DicomIODElement("Device",DicomIODElementAttribute.ReqTypeEnum.U)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public DeviceModule Device
@@ -121,5 +140,38 @@
 			set { _SpecimenIdentification = value;}
 		}
 
+		//
+		// Module creation
+		//
+
+		/// <summary>
+		/// Creates the modules that GetMissingModules reports for the same argument and returns
+		/// their names. Modules already present are kept as they are. The created modules are blank,
+		/// so the caller still has to fill in their attributes.
+		/// </summary>
+		public IList<string> AddMissingModules(bool requredOnly)
+		{
+			// Taken before anything is created, so that it names exactly what is added below.
+			IList<string> added = GetMissingModules(requredOnly);
+
+			_Series = _Series ?? new SeriesModule();
+			_Image = _Image ?? new ImageModule();
+			_Cine = _Cine ?? new CineModule();
+			_MultiFrame = _MultiFrame ?? new MultiFrameModule();
+			_AcquisitionContext = _AcquisitionContext ?? new AcquisitionContextModule();
+			_VLImage = _VLImage ?? new VLImageModule();
+			// Specimen Identification is marked M here, so it is created even when only required
+			// modules are requested.
+			_SpecimenIdentification = _SpecimenIdentification ?? new SpecimenIdentificationModule();
+
+			// Device is marked U and is left alone when only required modules are requested.
+			if (!requredOnly)
+			{
+				_Device = _Device ?? new DeviceModule();
+			}
+
+			return added;
+		}
+
 	}
 }
